Each side of a program slot decides which entry is selected by looking up a command Id. Two entries can carry the same Id: the extra entry added for a configured program that matches no regular entry can share one with that program's submenu. Opening such a slot can then fail or show nothing as selected. The configured program should always show as selected when the slot is built, without notifying. Executing an entry should select exactly that entry, even if another shares its Id. Executing an entry no longer offered should leave the current selection alone. Ids, labels and ordering must stay unchanged.

Selection in this class goes through strings. Every leaf command's action closes over an Id, ExecuteCommand hands that Id to SelectProgram, and GetItemChain walks Programs depth first until it meets an item whose Id is equal. The command that was actually executed is never passed along, so the class has to find it again from its name. That works only while every Id in the tree belongs to exactly one item.

The class itself breaks that assumption. CreatePrograms appends an extra rationale command when the configured program matches nothing that was generated. Its Id comes from the program name and the rationale. When the slot has no rationale, only the program name and the side are left, and the submenu generated for the same program is probably named in the same way. The two then carry equal Ids, and the submenu comes first in the list.

Take a program P with rationales R1 and R2 on the Left side, and a slot configured with P and no rationale. No generated entry fits, so the extra one is appended. If the second lookup finds it, SelectProgram receives its Id, the search stops at the submenu for P, and the chain holds just that HierarchicalUICommand. The last step casts the chain's last item to ProgramData, which a submenu is not, so the cast throws an InvalidCastException while the constructor is still running.

There is a quieter variant. The constructor calls CreatePrograms and then SelectProgramWithConfiguration, which repeats the lookup that has just failed and relies on the appended command satisfying it. The extra command is built with null for its sides, while a program that can run on both sides is probably looked up with a set of sides. If the two do not agree, the lookup returns null, SelectProgramWithConfiguration does nothing, and the configured program sits in the list without being selected or labelled.

Both problems have one cause: the code holds the right command and then throws the reference away. So I keep the reference. ExecuteCommand and SelectProgram take the ProgramData itself, selectedProgramData is compared by reference, and the tree search looks for that one object. The search still earns its place, because the submenus above the command have to be checked and linked, and a command does not know its parent.

The obvious alternative is to make the Ids unique, for instance with a suffix on the extra entry. I decide against it. Id is public on the commands, and views or stored view state may depend on its present form; that would have to be checked first. It would also repair only the collision I know about and leave the next one to fail in the same way. Keeping the Ids as they are and no longer using them to decide what is selected is the smaller promise to break.

For the initial state, one method returns the command that stands for the current configuration: the generated match if there is one, otherwise the entry it has just appended. The constructor selects whatever comes back and passes false, so building a slot still sends no notification. This closes the quiet variant, since the appended command is never looked up a second time. If no program is configured and nothing matches, the method returns null and nothing is selected, as now.

Comparing by reference needs stable instances, and the present code does not provide them everywhere. The rationale commands come from a Select that is never materialised, so each time the submenu's own action calls FirstOrDefault it builds a fresh command that is not one of the listed subcommands. With Ids this goes unnoticed, because the fresh command has the same Id as the listed one. With references it would find no path and do nothing. I therefore turn that sequence into a list once.

The side commands carry the same risk. They come from an iterator method, pass through the sorting service, and are enumerated again when the submenu is executed. Whether the service returns a finished collection is something I would rather not depend on, so I materialise the sorted result into an array there. The sort key and the order are untouched.

Each command now has to refer to itself in its own action. A local that is declared as null, captured by the lambda and then assigned does this; the action runs only on execution, by which time the local is set. Writing that out three times for both sides, right and left would make a repetitive block worse, so those three share one helper that takes the label key and the sides. The order in which they are produced, their label keys and the way their Ids are built stay the same.

With P and R1, R2 again, the new path goes like this. The extra command is appended and returned, the search passes over the submenu and its children because none of them is that object, and the chain is the extra command alone. SelectedProgram becomes that command, IsChecked is set on it, and selectedProgramData points to it. An ordinary case, the R1 command under P's submenu, gives a chain of submenu and command, both checked, with SelectedSubcommand set to the command.

One case remains where no path exists: Programs is a mutable public list, so a command could be removed from it and executed later. Today SelectProgram raises ProgramSelectionStarted and clears the selection before it finds out that nothing matches, and then goes on to the label with nothing selected, which throws a NullReferenceException when a callback was supplied. I move the search ahead of both steps and return when it yields null, so the current selection survives and listeners are not told about a change that does not happen.

Two results are different on purpose. If two entries share an Id and one is selected, executing the other is ignored today, whereas afterwards it moves the selection and notifies. And a configured program that used to be listed but unselected is now selected from the start. The constructor's parameters do not change, so the slot data code that builds a Left and a Right instance keeps compiling as it is.

Tests should pin the collision first: a program with two rationales, configured without one, constructs cleanly, has the appended entry as SelectedProgram, and does not invoke the callback. A second test covers a program available on both sides whose configured rationale fits no entry. A third executes a submenu and checks that its SelectedSubcommand is the very instance held in Subcommands. A fourth removes an entry from Programs, executes it, and expects the earlier selection, no ProgramSelectionStarted and no callback.

@@ -1,11 +1,12 @@
 /*
  * Builds and tracks the selectable program commands for one side of one numbered program slot. The
  * constructor turns each ProgramConfig into a command tree (plain, per-rationale or per-side) in
- * Programs, then marks the entry matching the current slot configuration as selected without
- * notifying. Executing a command calls SelectProgram with that command's Id, which finds the
+ * Programs, then marks the entry standing for the current slot configuration as selected without
+ * notifying. Executing a command calls SelectProgram with that very command, which finds the
  * root-to-leaf path by depth-first search, unchecks the previous path, checks the new one and
- * reports a ProgramChangeData through the callback. Selection state lives in selectedProgramData
- * and SelectedProgram, which RemoveSelection resets together.
+ * reports a ProgramChangeData through the callback. Commands are told apart by reference, never by
+ * Id, because two entries may share an Id. Selection state lives in selectedProgramData and
+ * SelectedProgram, which RemoveSelection resets together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private readonly Lazy<IProgramInfoProvider> programInfoProvider;
         /// <summary>
         /// Leaf ProgramData of the current selection, or null when nothing is selected;
-        /// SelectProgram compares its Id to skip reselecting the same entry.
+        /// SelectProgram compares the reference to skip reselecting the same entry.
         /// </summary>
         private ProgramData selectedProgramData;
 
@@ -57,10 +58,15 @@
             this.sortingService = sortingService;
             this.programInfoProvider = programInfoProvider;
 
-            // Programs must exist before selection, because SelectProgramWithConfiguration
-            // searches them; passing false keeps construction from invoking onSelectionChanged.
-            CreatePrograms(currentConfiguration);
-            SelectProgramWithConfiguration(currentConfiguration, false);
+            // Programs must exist before selection, because both the lookup of the current command
+            // and SelectProgram search them; passing false keeps construction from invoking
+            // onSelectionChanged.
+            Programs = availablePrograms.Select(CreateCommandForProgram).ToList();
+            var currentCommand = GetOrAddCurrentCommand(currentConfiguration);
+            if (currentCommand != null)
+            {
+                SelectProgram(currentCommand, false, ProgramChangeKind.Undefined);
+            }
             
             // Slot 0 is always shown; other slots only when this side allows more than one slot.
             // Enabling also needs at least one command, and slot 0 ignores the enabled flag.
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// Raised before a different entry is selected, ahead of clearing the old selection;
-        /// reselecting the current Id does not raise it.
+        /// reselecting the current entry or executing one missing from Programs does not raise it.
         /// </summary>
         public event EventHandler ProgramSelectionStarted;
 
@@ -109,23 +115,28 @@
             set => SetBackingValue(value);
         }
 
-        private void CreatePrograms(Sideable<SlotConfiguration> currentConfiguration)
-        {
-            Programs = availablePrograms.Select(CreateCommandForProgram).ToList();
-
+        /// <summary>
+        /// Returns the command standing for this side's configured slot, or null when no program is
+        /// configured and nothing matches. When the configured program matches no generated command,
+        /// an extra rationale command is appended, labelled with the full program-plus-rationale
+        /// display string, and returned so the current setting can still be selected and shown.
+        /// </summary>
+        private ProgramData GetOrAddCurrentCommand(Sideable<SlotConfiguration> currentConfiguration)
+        {
+            var command = GetProgramDataWithConfiguration(Programs, currentConfiguration);
             var slotConfig = currentConfiguration?.Value(side);
-
-            // When the side's configured program matches no generated command, an extra rationale
-            // command is appended, labelled with the full program-plus-rationale display string,
-            // so the current setting can still be found, selected and shown.
-            if (slotConfig?.ProgramValue != null &&
-                GetProgramDataWithConfiguration(Programs, currentConfiguration) == null)
-            {
-                var command = CreateCommandForRationale(slotConfig.ProgramValue, slotConfig.RationaleValue);
-                command.Label = programInfoProvider.Value.GetProgramDisplayString(
-                    slotConfig.ProgramValue, slotConfig.RationaleValue);
-                Programs.Add(command);
-            }
+            if (command != null || slotConfig?.ProgramValue == null)
+            {
+                return command;
+            }
+
+            // Without a rationale this Id equals the one of the program's own submenu, if it has
+            // one, so the command itself is handed back instead of being searched for again.
+            command = CreateCommandForRationale(slotConfig.ProgramValue, slotConfig.RationaleValue);
+            command.Label = programInfoProvider.Value.GetProgramDisplayString(
+                slotConfig.ProgramValue, slotConfig.RationaleValue);
+            Programs.Add(command);
+            return command;
         }
 
         /// <summary>
@@ -136,8 +147,10 @@
             var id = CreateIdForCommand(programTemplate?.Name, rationale, null);
             var label = programInfoProvider.Value.GetRationaleDisplayString(rationale);
 
-            return new ProgramData(
-                () => ExecuteCommand(id, ProgramChangeKind.Rationale),
+            // Declared first so that the action can refer to the command it belongs to.
+            ProgramData command = null;
+            command = new ProgramData(
+                () => ExecuteCommand(command, ProgramChangeKind.Rationale),
                 programTemplate,
                 rationale,
                 null,
@@ -147,6 +160,7 @@
                 DescriptionKey = GetToolTipKeyForRationale(rationale),
                 Id = id
             };
+            return command;
         }
 
         /// <summary>
@@ -193,7 +207,11 @@
                 // subcommand.
                 var rationales = sortingService.Value.Sort(
                     "ProgramManager.Rationales", program.Rationales, rationale => rationale.Name);
-                var commands = rationales.Select(r => CreateCommandForRationale(program.ProgramValue, r));
+                // Materialized so that the command run by the parent is the listed subcommand
+                // itself and not a newly created one.
+                var commands = rationales
+                    .Select(r => CreateCommandForRationale(program.ProgramValue, r))
+                    .ToList();
                 var hierarchicalCommand = new HierarchicalUICommand(() =>
                 {
                     commands.FirstOrDefault()?.Execute(null);
@@ -215,7 +233,8 @@
                     : null;
                 var commands = CreateSideableCommands(program.ProgramValue, rationale);
                 // Sorted by ResolveSideId, so the sort key leaves out the program name prefix.
-                commands = sortingService.Value.Sort("ProgramManager.Sides", commands, ResolveSideId);
+                // Materialized so that the parent runs one of the listed subcommands.
+                commands = sortingService.Value.Sort("ProgramManager.Sides", commands, ResolveSideId).ToArray();
                 var hierarchicalCommand = new HierarchicalUICommand(() =>
                 {
                     ExecuteSideableCommand(commands.ToArray());
@@ -238,14 +257,16 @@
             }
             else
             {
-                return new ProgramData(
-                        () => ExecuteCommand(id),
+                ProgramData command = null;
+                command = new ProgramData(
+                        () => ExecuteCommand(command),
                         program.ProgramValue, null, null) // no rationale, no sides (ProgramData's constructor takes both)
                 {
                     Label = label,
                     Id = id,
                     DescriptionKey = GetToolTipKeyForProgram(program.ProgramValue)
                 };
+                return command;
             }
         }
 
@@ -264,41 +285,47 @@
         /// </summary>
         private IEnumerable<UICommand> CreateSideableCommands(ProgramTemplate program, Rationale rationale)
         {
-            var sides = new[] { StrictSide.Left, StrictSide.Right };
-            var bothSideId = CreateIdForCommand(program?.Name, null, sides);
-            yield return new ProgramData(
-                () => ExecuteCommand(bothSideId),
+            yield return CreateSideableCommand(
+                program,
+                rationale,
+                "String.ProgramManager.Command.SideableProgram.BothSides.Label",
+                StrictSide.Left,
+                StrictSide.Right);
+
+            yield return CreateSideableCommand(
+                program,
+                rationale,
+                "String.ProgramManager.Command.SideableProgram.RightSide.Label",
+                StrictSide.Right);
+
+            yield return CreateSideableCommand(
+                program,
+                rationale,
+                "String.ProgramManager.Command.SideableProgram.LeftSide.Label",
+                StrictSide.Left);
+        }
+
+        /// <summary>
+        /// Builds one command that applies the program to exactly the given sides and selects
+        /// itself when executed.
+        /// </summary>
+        private ProgramData CreateSideableCommand(
+            ProgramTemplate program,
+            Rationale rationale,
+            string labelKey,
+            params StrictSide[] sides)
+        {
+            ProgramData command = null;
+            command = new ProgramData(
+                () => ExecuteCommand(command),
                 program,
                 rationale,
                 sides)
             {
-                LabelKey = "String.ProgramManager.Command.SideableProgram.BothSides.Label",
-                Id = bothSideId
+                LabelKey = labelKey,
+                Id = CreateIdForCommand(program?.Name, null, sides)
             };
-
-            sides = new[] { StrictSide.Right };
-            var rightSideId = CreateIdForCommand(program?.Name, null, sides);
-            yield return new ProgramData(
-                () => ExecuteCommand(rightSideId),
-                program,
-                rationale,
-                sides)
-            {
-                LabelKey = "String.ProgramManager.Command.SideableProgram.RightSide.Label",
-                Id = rightSideId
-            };
-
-            sides = new[] { StrictSide.Left };
-            var leftSideId = CreateIdForCommand(program?.Name, null, sides);
-            yield return new ProgramData(
-                () => ExecuteCommand(leftSideId),
-                program,
-                rationale,
-                sides)
-            {
-                LabelKey = "String.ProgramManager.Command.SideableProgram.LeftSide.Label",
-                Id = leftSideId
-            };
+            return command;
         }
 
         /// <summary>
@@ -343,66 +370,50 @@
         /// Command callbacks come through here, so a user choice always notifies; only rationale
         /// commands pass ProgramChangeKind.Rationale.
         /// </summary>
-        private void ExecuteCommand(string id, ProgramChangeKind programChangeKind = ProgramChangeKind.Undefined)
-        {
-            SelectProgram(id, true, programChangeKind);
-        }
-
-        /// <summary>
-        /// Does nothing when no command matches, leaving any previous selection in place.
-        /// </summary>
-        private void SelectProgramWithConfiguration(Sideable<SlotConfiguration> currentConfiguration, bool notifyChange)
-        {
-            var programData = GetProgramDataWithConfiguration(Programs, currentConfiguration);
-            if (programData != null)
-            {
-                SelectProgram(programData.Id, notifyChange, ProgramChangeKind.Undefined);
-            }
-        }
-
-        /// <summary>
-        /// Selecting the already selected Id does nothing. Otherwise the old checked path is
-        /// cleared and the new path is found root first; each item is checked and set as its
-        /// parent's SelectedSubcommand, stopping at the first non-hierarchical item. An unknown Id
-        /// leaves nothing selected, yet the notification step still runs.
-        /// </summary>
-        private void SelectProgram(string id, bool notifyChange, ProgramChangeKind programChangeKind)
-        {
-            if (selectedProgramData != null && selectedProgramData.Id == id)
+        private void ExecuteCommand(ProgramData command, ProgramChangeKind programChangeKind = ProgramChangeKind.Undefined)
+        {
+            SelectProgram(command, true, programChangeKind);
+        }
+
+        /// <summary>
+        /// Selecting the already selected command does nothing, and neither does selecting one that
+        /// is not part of Programs; the current selection then stays and nobody is notified.
+        /// Otherwise the old checked path is cleared, and each item of the new path, root first, is
+        /// checked and set as its parent's SelectedSubcommand.
+        /// </summary>
+        private void SelectProgram(ProgramData command, bool notifyChange, ProgramChangeKind programChangeKind)
+        {
+            if (ReferenceEquals(selectedProgramData, command))
             {
                 return;
             }
 
+            // Resolved before anything is raised or cleared, so a failed search has no effect.
+            var itemChain = GetItemChain(command)?.ToArray();
+            if (itemChain == null)
+            {
+                return;
+            }
+
             ProgramSelectionStarted?.Invoke(this, null);
 
             RemoveSelection();
 
-            var itemChain = GetItemChain(id)?.ToArray();
-            if (itemChain != null)
-            {
-                SelectedProgram = itemChain.FirstOrDefault();
-                HierarchicalUICommand lastHierarchical = null;
-                foreach (var item in itemChain)
-                {
-                    item.IsChecked = true;
-                    if (lastHierarchical != null)
-                    {
-                        lastHierarchical.SelectedSubcommand = item;
-                    }
-
-                    if (item is HierarchicalUICommand hierarchical)
-                    {
-                        lastHierarchical = hierarchical;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // The matched (deepest) item of the chain becomes selectedProgramData.
-                selectedProgramData = (ProgramData)itemChain.Last();
-            }
+            SelectedProgram = itemChain[0];
+            HierarchicalUICommand parent = null;
+            foreach (var item in itemChain)
+            {
+                item.IsChecked = true;
+                if (parent != null)
+                {
+                    parent.SelectedSubcommand = item;
+                }
+
+                // Only the last item, the command itself, is not hierarchical.
+                parent = item as HierarchicalUICommand;
+            }
+
+            selectedProgramData = command;
 
             UpdateSelectedProgramLabel();
 
@@ -489,13 +500,13 @@
         }
 
         /// <summary>
-        /// Returns the path from a top-level command down to the item with this Id, root first, or
-        /// null when no item matches.
-        /// </summary>
-        private IEnumerable<IUICommand> GetItemChain(string id)
+        /// Returns the path from a top-level command down to this very command, root first, or
+        /// null when it is not part of Programs.
+        /// </summary>
+        private IEnumerable<IUICommand> GetItemChain(IUICommand command)
         {
             var stack = new Stack<IUICommand>();
-            if (FillItemStack(stack, Programs, id))
+            if (FillItemStack(stack, Programs, command))
             {
                 return stack.Reverse();
             }
@@ -505,21 +516,21 @@
 
         /// <summary>
         /// Depth-first search: each item is pushed and popped again when neither it nor its subtree
-        /// matches, so on success the stack holds exactly the path; the first match in list order
-        /// wins.
-        /// </summary>
-        private static bool FillItemStack(Stack<IUICommand> stack, IEnumerable<IUICommand> items, string id)
+        /// matches, so on success the stack holds exactly the path. Items are compared by
+        /// reference, so another item with the same Id is passed over.
+        /// </summary>
+        private static bool FillItemStack(Stack<IUICommand> stack, IEnumerable<IUICommand> items, IUICommand command)
         {
             foreach (var item in items)
             {
                 stack.Push(item);
-                if (item.Id == id)
+                if (ReferenceEquals(item, command))
                 {
                     return true;
                 }
                 else if (item is HierarchicalUICommand hierarchical &&
                          hierarchical.Subcommands != null &&
-                         FillItemStack(stack, hierarchical.Subcommands, id))
+                         FillItemStack(stack, hierarchical.Subcommands, command))
                 {
                     return true;
                 }
